A saved configuration whose ephemeral port range has its start above its end loads exactly as stored, so the model describes a range that contains no ports. Such a range should come out of deserialization in ascending order, covering the ports between the two stored values. Ranges already in order, and ranges whose end is 0, must load unchanged. The stored format must not change.

The ephemeral port range is held in two independent ushort members, EPHEMERAL_PORT_START and EPHEMERAL_PORT_END, and the comment above them says outright that start ≤ end is not enforced. Both are plain auto-properties, so whatever pair the input holds lands in the model. If the input has the bounds the wrong way round, the model carries a range in which no port is both at or above the start and at or below the end. Any code that picks a port or sizes the range from these members is then probably working from nonsense.

The obvious place for a check is the setters, but it does not work there. The two values arrive one at a time, and data-contract members without an explicit order are handled alphabetically, so the end is set before the start. A setter would compare a fresh value with one that is still 0. Throwing on a reversed pair is also wrong, because a saved configuration that opens today would stop opening. A method marked OnDeserialized runs once all members are read, when both bounds are known, and swapping them keeps the two numbers that were stored. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports.

Take a stored start of 60000 and end of 50000. Today the model loads with exactly those values, an empty range. With the callback it loads with start 50000 and end 60000. A stored 50000 and 60000 fails the reversed test and stays as it is, and so do equal bounds, which describe a single port.

The case needing care is an end of 0. When the input lacks EPHEMERAL_PORT_END, the ushort keeps its default of 0, so a start of 49152 with no end looks reversed. Swapping it would invent a range from 0 to 49152, which nobody configured. I therefore leave any range with an end of 0 alone, accepting that an explicitly stored 0 is treated the same way. A start of 0 with a nonzero end is already ascending and needs no special handling.

The callback only covers deserialization. Encs3mEXParser and Encs3mEXSerializer create the model with its constructor, and values they assign afterwards are still taken as given; the comment on the properties should say so. The comment at the top of the file also claims that the class holds no logic, which stops being true. Member names and types stay put, so existing input still reads, though a reordered range is written in its new order at the next save. Tests should deserialize a reversed pair, an ordered pair, equal bounds and an input without the end member, and check both values each time.

@@ -3,8 +3,8 @@
  * nested setting objects and many list-valued tables. Because the class is marked as a data
  * contract, only members that carry the member attribute are written and read, and every member
  * here carries it. Four table types are taken by alias from the Encs3mV2 model namespace, so this
- * model shares them with that one. The class holds no logic of its own beyond what DeviceModel
- * supplies.
+ * model shares them with that one. Beyond what DeviceModel supplies, the only logic here is a
+ * deserialization callback that puts a reversed ephemeral port range into ascending order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -69,14 +69,31 @@
         public uint TU_wait_ring_modem { get; set; }
 
         /// <summary>
-        /// The start and end of the ephemeral port range are separate ushorts (0 to 65535), and
-        /// this class does not enforce start ≤ end.
+        /// The start and end of the ephemeral port range are separate ushorts (0 to 65535). A
+        /// range stored with start above end is reordered after deserialization; values assigned
+        /// from code are taken as given, so there start ≤ end is up to the caller.
         /// </summary>
         [DataMember]
         public ushort EPHEMERAL_PORT_START { get; set; }
 
         [DataMember]
         public ushort EPHEMERAL_PORT_END { get; set; }
+
+        /// <summary>
+        /// Swaps the bounds of a reversed ephemeral port range. This has to wait until all members
+        /// are read, because the bounds arrive one at a time. An end of 0 is left alone, since
+        /// that is also the value when the member is missing from the input.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderEphemeralPortRange(StreamingContext context)
+        {
+            if (EPHEMERAL_PORT_END == 0 || EPHEMERAL_PORT_START <= EPHEMERAL_PORT_END)
+                return;
+
+            ushort lowest = EPHEMERAL_PORT_END;
+            EPHEMERAL_PORT_END = EPHEMERAL_PORT_START;
+            EPHEMERAL_PORT_START = lowest;
+        }
 
         /// <summary>
         /// This is a public field rather than a property; the member attribute still includes it in
